Every monster currently draws its idle sound wait from the same fixed range, 5 to 30 seconds, and nothing can change or silence it for one monster. The sound also stays scheduled after a monster dies, so a corpse can still growl.

Let code set the range in whole seconds for a single monster, effective immediately, with unusable bounds corrected rather than rejected. Also let code turn a monster's idle sound off and on; turning it back on should begin a fresh wait. Death should turn it off. Living monsters that nobody configures must keep today's timing.

The idle sound is driven by an absolute deadline, idelSoundTime, that Update compares with Time.time. RefreshIdelSoundTime pushes the deadline forward by a random number between idelSoundMinTime and idelSoundMaxTime. Both bounds are private static fields holding 5 and 30, so every monster shares them and no caller can reach them. A boss that should growl rarely and a small creature that should chatter get the same rhythm.

The second gap is that nothing can stop the schedule. The outer condition in Update is only that the deadline has passed. Inside it, the sound is held back while an attack is playing or when Sound_Idel is empty, and neither says anything about whether the monster is alive. Die fires the "die" trigger and goes on to the death sound, but it leaves the deadline untouched. If the component lives on for a while after death, which is probably the case while the death animation plays, a due idle sound can still come out of the corpse.

Concrete values make this plain. Say Time.time is 100 and the draw is 12, so the deadline is 112. The monster dies at 105. Today, on the first Update after 112, the condition holds and the idle sound plays as long as one is configured and no attack is reported. With the new lines Die turns the switch off at 105, the condition in Update is false from then on, and 112 passes in silence.

For the range, I turn the two static fields into instance fields and keep 5 and 30 as default constants. Leaving them static and making them public would be shorter, but one caller tuning a boss would then retune every monster in the scene. A new field on Config_Monster is the other obvious home, but that touches exported configuration data and a type outside this component, which is far more than the need calls for. A method on the component lets whoever creates or scripts a monster decide.

UnitEntityFactory adds this component with a plain AddComponent and no arguments, so an extra parameter on Awake is the wrong entry point. A separate SetIdelSoundInterval called afterwards leaves that line compiling and behaving as it does now. The same goes for the Move, Hit and Attack calls made elsewhere, since none of those signatures change.

The defaults have to be assigned in Awake rather than only in field initialisers. Components in this framework are probably recycled, and an initialiser does not run again for a recycled object. A monster could otherwise inherit a long interval, or worse, the silence left behind by the previous owner's death. The assignments must come before Awake calls RefreshIdelSoundTime, because that call reads the bounds; placed after it, the first wait would be computed from zeros or stale values.

Changing the range should matter straight away, so SetIdelSoundInterval reschedules as its last step. Take a call with 60 and 120 at Time.time 100, while the pending deadline is 112. Without the reschedule the monster would still sound just after 112 and only then adopt the slower rhythm. With it, the deadline lands between 160 and 220. Under the present lines there is no such call at all, and a draw made at 100 always falls between 105 and 130.

Bad bounds need a defined outcome, because a zero or negative interval would leave the deadline at or behind the current time and make the sound due on practically every frame. I raise the minimum to at least 1 and the maximum to at least the minimum, so 0 and 0 become 1 and 1, and a swapped 30 and 5 becomes a steady 30. Throwing is the alternative, but a sound setting is not worth breaking monster creation over. Equal bounds are a legitimate wish for a fixed interval, and I do not want to depend on how RandomNumber treats an empty range, so RefreshIdelSoundTime draws only when the minimum is below the maximum. The defaults still go through the same call with the same 5 and 30.

The switch becomes a property, IsIdelSoundOn, because callers will want to read it as well as set it. Turning it on from off must refresh the deadline. Suppose it goes off at 100 with 112 pending and comes back at 200: without a refresh, 112 is already past and the sound is due on the very next Update. A whole group re-enabled together would then all growl at once. With the refresh and the default range, the earliest deadline is 205. Setting the value it already has does nothing, so code that assigns true every frame does not keep postponing the sound forever.

In Update I put the switch into the outer condition rather than beside the attack check. A silenced monster then neither draws random numbers nor moves its deadline, and the setter is the one place that decides when the wait restarts. The existing rule that an ongoing attack only skips one turn is unaffected, since the inner check and the reschedule stay where they are.

Die uses the property before it fires its trigger, so the silence does not depend on an animator or a death sound being present. One thing still has to be checked: if some flow revives a monster on the same component without a new Awake, it has to turn the switch back on. The property makes that a single assignment, and the summary on Die says so. The overview comment at the top also has to change, because it presents 5 to 30 seconds as a fixed fact.

A test should pin down that an untouched monster schedules within 5 to 30 seconds of Awake, that two monsters with different ranges do not affect each other, and that a range of 10 and 10 gives exactly ten seconds. It should also cover 0 and 0 behaving as one second, no idle sound after Die however far time advances, re-enabling that waits a full new interval, and a second Awake on the same component restoring both the defaults and the sound.

@@ -1,8 +1,10 @@
 /*
  * Plays a monster's animations, sounds and skill effects. Awake resolves the parent MonsterEntity,
  * its Config_Monster and Animator, schedules the first idle sound and hooks the attack-effect
- * callback of the object's MonoAnimatorProxy. Update plays the configured idle sound at random 5
- * to 30 second intervals while no attack is playing. PlaySkill faces the target, fires the
+ * callback of the object's MonoAnimatorProxy. Update plays the configured idle sound at random
+ * intervals while no attack is playing, 5 to 30 seconds apart unless SetIdelSoundInterval chose
+ * another range. It stays silent while IsIdelSoundOn is false, as it is after Die. PlaySkill
+ * faces the target, fires the
  * boss-specific or generic trigger, and spawns attack and hit effects. Attack, Hit and Die fire
  * single triggers, with configured sounds for Attack and Die.
  */
@@ -24,8 +26,13 @@
         private MonoAnimatorProxy monoAnimatorProxy;
         
         // Sound configuration
-        private static int idelSoundMinTime = 5;
-        private static int idelSoundMaxTime = 30;
+        // Default idle sound interval in seconds, restored by every Awake.
+        private const int defaultIdelSoundMinTime = 5;
+        private const int defaultIdelSoundMaxTime = 30;
+        // Interval and switch of this monster only.
+        private int idelSoundMinTime;
+        private int idelSoundMaxTime;
+        private bool isIdelSoundOn;
         /// <summary>
         /// An absolute Time.time deadline, not a countdown.
         /// </summary>
@@ -52,6 +59,11 @@
             this.unitEntity = this.GetParent<MonsterEntity>();
             this.config_Monster = ConfigComponent.Instance.GetItem<Config_Monster>(this.unitEntity.ConfigId);
             this.animator  = this.unitEntity.Animator;
+            // Set here rather than in field initialisers, so that a reused component does not keep
+            // the interval or the silence of its previous monster.
+            this.idelSoundMinTime = defaultIdelSoundMinTime;
+            this.idelSoundMaxTime = defaultIdelSoundMaxTime;
+            this.isIdelSoundOn = true;
             this.RefreshIdelSoundTime();
             this.Move(false);
 
@@ -88,14 +100,21 @@
         {
             // For example, with Time.time = 100 and a random value of 12, the next idle sound is
             // due after time 112.
-            this.idelSoundTime = Time.time + Utility.Random.RandomNumber(idelSoundMinTime, idelSoundMaxTime);
+            // Equal bounds mean a fixed interval, so no random number is drawn for them.
+            float interval = this.idelSoundMinTime;
+            if (this.idelSoundMinTime < this.idelSoundMaxTime)
+            {
+                interval = Utility.Random.RandomNumber(this.idelSoundMinTime, this.idelSoundMaxTime);
+            }
+            this.idelSoundTime = Time.time + interval;
         }
 
         public void Update()
         {
             // The deadline is rescheduled whether or not a sound played, so an ongoing attack only
             // skips that one turn.
-            if (this.idelSoundTime < Time.time)
+            // While the idle sound is off the deadline is left alone; turning it on sets a new one.
+            if (this.isIdelSoundOn && this.idelSoundTime < Time.time)
             {
                 //Play idle sound if idle for too long
                 if (this.IsAttacking == false && string.IsNullOrEmpty(this.config_Monster.Sound_Idel) == false)
@@ -106,6 +125,41 @@
             }
         }
         
+        /// <summary>
+        /// Whether Update may play the idle sound. Turning it on again starts a fresh interval, so
+        /// a deadline that passed in the meantime does not sound at once.
+        /// </summary>
+        public bool IsIdelSoundOn
+        {
+            get
+            {
+                return this.isIdelSoundOn;
+            }
+            set
+            {
+                if (this.isIdelSoundOn == value)
+                {
+                    return;
+                }
+                this.isIdelSoundOn = value;
+                if (value)
+                {
+                    this.RefreshIdelSoundTime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the idle sound interval of this monster in seconds and starts a new wait at once.
+        /// A minimum below 1 becomes 1, and a maximum below the minimum is raised to it.
+        /// </summary>
+        public void SetIdelSoundInterval(int minTime, int maxTime)
+        {
+            this.idelSoundMinTime = Mathf.Max(1, minTime);
+            this.idelSoundMaxTime = Mathf.Max(this.idelSoundMinTime, maxTime);
+            this.RefreshIdelSoundTime();
+        }
+
         public void Move(bool isMove)
         {
             // Repeated calls with the same state return early and do not reset the animator's
@@ -213,10 +267,12 @@
         
         /// <summary>
         /// The death trigger fires before the configured death sound, which plays only when one is
-        /// configured.
+        /// configured. The idle sound is turned off; a monster revived without a new Awake needs
+        /// IsIdelSoundOn set to true again.
         /// </summary>
         public void Die()
         {
+            this.IsIdelSoundOn = false;
             if (this.animator != null)
             {
                 this.animator.SetTrigger("die");
